Logging out and deleting the account both show a loading indicator and only hide it once the service call returns normally. If either call throws, the indicator stays on screen and the settings page is stuck behind it. The indicator should always be dismissed once the call ends, however it ends.

Today `Logout` awaits `ShowLoading("Logging out...")`, then awaits `AuthService.SignOut()`, then awaits `HideLoading()`. `DeleteAccount` does the same around `AuthService.ArchiveAccount(AuthService.CurrentUser.Email, password)`. `HideLoading` is simply the next statement, so any exception skips it. That exception could come from the service, or from `CurrentUser` being unset when the e-mail is read. The exception then escapes the command and the overlay is never dismissed. Take a sign-out that returns a failed result: the indicator hides and the error alert shows, which works. Take a sign-out that throws instead: the command faults and "Logging out..." stays up indefinitely.

Both commands need the same thing: show, run, and always hide. So I want one small generic helper that takes the message and the call, awaits `ShowLoading`, runs the call inside `try`, and awaits `HideLoading` in `finally`. It returns the call's result, so the existing `IsSuccessful` and `ErrorMessage` checks stay as they are. I won't wrap each body in try/finally inline. `result` would have to be declared before the `try`, and the result type belongs to the services, so I would have to name it in two places. A generic method lets the compiler infer it. The call is passed as a `Func<Task<T>>` rather than a started task, so the service still runs only after the indicator is shown, as now. That needs `using System;`.

I pass lambdas rather than method groups. That way any optional parameters on `SignOut` don't break the conversion. The `CurrentUser.Email` read also stays deferred until the indicator is up, which is where it happens today. Behaviour on a normal return is unchanged. The indicator is still hidden before the result is checked, so the error alert remains visible and `App.SetupLoginAndRegistration()` still runs only on success. On an exception, the indicator is now hidden and the exception still propagates to the `ReactiveCommand`, the same as before. I am not adding a new alert for that case.

A test should have `SignOut` or `ArchiveAccount` throw and assert that `HideLoading` ran exactly once and that the layout was not switched. A failed result should still produce exactly one error alert after the indicator is gone.

@@ -10,6 +10,7 @@
 using alvaza.PageModels.Settings;
 using alvaza.Services;
 using ReactiveUI;
+using System;
 using System.Reactive;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -187,12 +188,27 @@
             await Launcher.OpenAsync(url);
         }
 
+        /// <summary>
+        /// Shows the indicator with the given message while the call runs and hides it again
+        /// whether the call returns or throws; an exception still reaches the command.
+        /// </summary>
+        private async Task<T> RunWithLoading<T>(string message, Func<Task<T>> call)
+        {
+            await ShowLoading(message);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                await HideLoading();
+            }
+        }
+
         private async Task Logout()
         {
-            await ShowLoading("Logging out...");
-            var result = await AuthService.SignOut();
             // The indicator is hidden before the result is checked, so the error alert is visible.
-            await HideLoading();
+            var result = await RunWithLoading("Logging out...", () => AuthService.SignOut());
 
             if (!result.IsSuccessful)
             {
@@ -228,11 +244,10 @@
                 return;
             }
 
-            await ShowLoading("Deleting account...");
             // The e-mail comes from the signed-in user, so AuthService.CurrentUser must be set at
             // this point.
-            var result = await AuthService.ArchiveAccount(AuthService.CurrentUser.Email, password);
-            await HideLoading();
+            var result = await RunWithLoading("Deleting account...",
+                () => AuthService.ArchiveAccount(AuthService.CurrentUser.Email, password));
 
             if (!result.IsSuccessful)
             {
